An assault event can only say whether it is open right now. A caller cannot tell an event that has yet to start from one that has ended, cannot get the time left before it opens, and cannot ask about any moment but the current one. Building the listing entry also reads the clock again after the validity check, so the two can disagree, and a very distant end time overflows the remaining seconds. Callers should get the event's state and countdown for a moment they choose, and the entry should agree with them, with oversized countdowns capped at the largest int. Existing calls must keep working.

The class knows an event's window, but the only question it answers about that window is isValid, which folds everything into one bool. False can mean there is no event ID, the start is still ahead, or the end has passed. A screen that wants to say "opens soon" has to compare dStart and dEnd itself, and then it has to repeat the bounds exactly: the start is inclusive and the end is exclusive. I want that knowledge to stay in one place, with isValid as one consumer of it.

The clock is the second half of the problem. isValid reads DateTime.Now for the start comparison and again for the end comparison, and CreateEventDungeonDataOne reads it once more when it computes the remaining seconds. Take an event ending at 12:00:00. If the check runs at 11:59:59.999 and the subtraction happens two seconds later after a stall, the entry is built as open but carries a remaining time of -1. That is rare, but it comes straight from asking several clocks one question. It also means nobody can test the bounds without arranging dates around the real time.

The third weakness is the cast. The remaining time is a double of seconds cast to int. An event meant to run more or less forever, say with an end of 2099-12-31 23:59:59, has 2335219199 seconds left at the start of 2026. That is above int.MaxValue, 2147483647, so the cast has no defined result in C# and the entry may receive a nonsensical number. With a cap, the same event gives 2147483647, which is still wrong as an exact count but is a sane "very long".

So the core becomes GetPeriod, which takes a moment and returns one of None, Upcoming, Open or Ended. An enum fits better than a pair of bools such as "has started" and "has ended", because those can be combined into states that mean nothing, and the caller would again have to know about the missing ID. isValid then asks only whether the period at DateTime.Now is Open. I keep its this != null test as it stands, since it costs nothing and I do not want to reason about the base class's operators here.

For a window from 10:00 to 12:00, the outcomes match the present comparisons. At 10:00 exactly, the present code accepts the event because the start is at or before now, and GetPeriod returns Open because now is not before the start. At 12:00 exactly, the present code rejects it, and GetPeriod returns Ended. At 09:00 isValid is false both ways, but the caller can now learn that this is Upcoming, with 3600 seconds to go.

Two cases need care. An empty event is normal in this program: HomeAssaultEventSelect returns a fresh AssaultDungeonData and checks for nEventID of 0. isValid currently stops at the ID before touching the dates, so GetPeriod must do the same in case reading an unfilled date is not harmless. The other case is a window whose end is not after its start. Today it can never be valid. Calling it Upcoming before its start would promise an opening that never comes, so I treat it as None, which leaves isValid false as before.

One countdown method serves both sides of the window. GetSecondsToNextPeriod counts to the start while the event is Upcoming, to the end while it is Open, and returns 0 otherwise. Separate methods for start and end would each need the same period check and the same cap. It truncates like the present cast, so two hours still give 7200, and the final fraction of a second gives 0 while the period is still Open or Upcoming. Callers should therefore decide the state from GetPeriod and use the seconds only for display.

CreateEventDungeonDataOne keeps its parameterless form, which now takes one reading of the clock and hands it to an overload accepting the moment. That overload uses the same value for the open check and for SetRemainTime, so the entry can no longer be open with a negative time. It asks GetPeriod rather than isValid, because isValid is tied to the current time. A subclass that overrides isValid would no longer influence the entry; there is probably none, but it is worth checking.

I keep the new members as methods and do not store a computed state. The class derives from SavedBaseData, so an extra field might end up in saved data, and a stored period would go stale as time passes anyway. The moment passed in has to be local time, like DateTime.Now, because DateTime comparisons ignore the kind; a UTC value would silently shift the window.

Tests should pin the period just before the start, at the start, just before the end and at the end, plus a missing ID and a reversed window. For the countdown they should cover 3600 before opening, 7200 at the opening of a two-hour window, 0 after the end, and int.MaxValue for the 2099 example. With a fixed moment none of these depend on when the test runs.

@@ -1,9 +1,9 @@
 /*
  * Holds one assault event received from the server and turns it into an event dungeon entry for
- * listing. RecieveData fills the event ID, image ID, start and end times and display flag. isValid
- * checks that the event has an ID and that the current local time falls inside its window.
- * CreateEventDungeonDataOne builds the entry from these fields and the constant assault-dungeon
- * table.
+ * listing. RecieveData fills the event ID, image ID, start and end times and display flag.
+ * GetPeriod places a local time before, inside or after the event window, isValid asks it about the
+ * current time, and GetSecondsToNextPeriod gives the countdown. CreateEventDungeonDataOne builds the
+ * entry from these fields and the constant assault-dungeon table, for the current or a given time.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,14 @@
         public NetworkDateTime.NetworkData start;
         public NetworkDateTime.NetworkData end;
         public int show;
+    }
+
+    public enum EventPeriod
+    {
+        None,       // イベントなし、または開催されない期間設定
+        Upcoming,   // 開催前
+        Open,       // 開催中
+        Ended,      // 終了
     }
 
     public AssaultDungeonData()
@@ -39,13 +47,8 @@
 
     public override bool isValid()
 	{
-        // True only for a positive event ID with a start at or before now and an end strictly
-        // after now, so an event ending exactly now is already invalid.
-        return(
-            (this != null) &&
-            (nEventID > 0) &&
-            (dStart.Actual <= DateTime.Now) && (DateTime.Now < dEnd.Actual)
-            );
+        // True only while the event is open; GetPeriod holds the exact bounds.
+        return (this != null) && (GetPeriod(DateTime.Now) == EventPeriod.Open);
 	}
 
     public override SavedBaseData RecieveData(NetworkData_Base _data)
@@ -60,13 +63,48 @@
         return this;
     }
 
+    // The ID is checked first, so an event without one never looks at its dates. A window that
+    // does not end after its start can never open and counts as no event.
+    public EventPeriod GetPeriod(DateTime now)
+    {
+        if (nEventID <= 0 || dEnd.Actual <= dStart.Actual)
+        {
+            return EventPeriod.None;
+        }
+        if (now < dStart.Actual)
+        {
+            return EventPeriod.Upcoming;
+        }
+        // The start belongs to the window and the end does not.
+        return (now < dEnd.Actual) ? EventPeriod.Open : EventPeriod.Ended;
+    }
+
+    // Whole seconds until the event opens or, once open, until it ends; 0 in the other periods.
+    // Two hours give 7200, and a span too long for int gives int.MaxValue.
+    public int GetSecondsToNextPeriod(DateTime now)
+    {
+        EventPeriod period = GetPeriod(now);
+        if (period != EventPeriod.Upcoming && period != EventPeriod.Open)
+        {
+            return 0;
+        }
+        TimeSpan left = ((period == EventPeriod.Upcoming) ? dStart.Actual : dEnd.Actual) - now;
+        return (int)Math.Min(left.TotalSeconds, int.MaxValue);
+    }
+
     /// <summary>
     /// データ更新に必要なデータセットを用意
     /// </summary>
     /// <returns></returns>
     public EventDungeonDataOne CreateEventDungeonDataOne()
     {
-        if (!isValid())
+        return CreateEventDungeonDataOne(DateTime.Now);
+    }
+
+    // The open check and the remaining time both use the given local time.
+    public EventDungeonDataOne CreateEventDungeonDataOne(DateTime now)
+    {
+        if (GetPeriod(now) != EventPeriod.Open)
         {
             return null;
         }
@@ -83,8 +121,8 @@
         dataOne.dungeonType = EventDungeonDataOne.DungeonType.AssaultEvent;
         dataOne.bannerID = constAssault.nBannerID;
         dataOne.nSortID = constAssault.nSort;
-        // Remaining seconds are truncated to int, so an end two hours from now gives 7200.
-        dataOne.SetRemainTime((int)(dEnd.Actual - DateTime.Now).TotalSeconds);
+        // The event is open at this time, so the next period starts at its end.
+        dataOne.SetRemainTime(GetSecondsToNextPeriod(now));
 
         return dataOne;
     }
